A visual shown in the selection layer cannot be given a place on the slide. Every child is laid out at the adorner's origin and stretched to its full size, so a frame or handle that belongs around one object has to be moved there by other means. Let callers give an individual visual its own finite rectangle, relative to the slide, and change it while it is shown. The adorner should reach as far as the placed visuals do. Its size and layout should also refresh when visuals are removed, replaced or cleared. Visuals without a rectangle keep being laid out as they are today.

The selection layer exists to draw things around objects on a slide, yet its layout has no notion of where those things go. The arrange pass hands every child `new Rect(finalSize)`, which is the origin plus the adorner's whole size. That suits a visual that covers the slide and works out its own drawing, but not a frame or a handle that belongs at one particular spot.

The measure pass has the same blind spot. It offers each child unlimited space through `desiredSize` and keeps the largest desired width and height. No position enters the sum, so even if the arrange pass knew where a child belonged, the adorner would still be sized as if everything sat in the top left corner. Both passes have to learn about placement together.

The placement has to travel with the visual. The header says callers put visuals into `InnerVisuals` and `OuterVisuals`, which are plain lists, so there is no argument in which to pass a rectangle. An attached property fits this well: the caller sets it before or after adding the visual, the lists keep their type, and it can be bound like any other dependency property. I call it `Bounds`, with the usual `GetBounds` and `SetBounds` pair on `SelectionBoxLayer`.

I consider reading `Canvas.Left` and `Canvas.Top` instead. They carry only a position, and a selection frame needs a size as well. Worse, a visual that already carries those values for some other reason would suddenly move. A property owned by this class has no such history, so nothing shifts until somebody sets it.

The unset state needs a value, and `Rect.Empty` is the natural one. It is distinct from a zero-sized rectangle at the origin, which is a legitimate placement, and `IsEmpty` tests for it directly. With the default in force, the measure branch makes the same `Measure(desiredSize)` call and the same comparisons as now, and the arrange call receives the same full rectangle.

Take an unlimited constraint and two children, a frame that wants 200×40 and a label that wants 50×50. Today the measure result is 200×50, and if the adorner is arranged at that size both children get the rectangle (0, 0, 200, 50). Once the frame carries bounds of (100, 60, 200, 40), it is measured against 200×40, and the adorner's width becomes 300 and its height 100. The frame is then arranged at exactly (100, 60, 200, 40), while the label, which has no bounds, gets (0, 0, 300, 100).

That example shows one consequence worth stating. A child without bounds still fills the adorner, so a placed neighbour that reaches further makes it larger, just as a bigger neighbour already does. I keep that rule, because giving such children their own desired size instead would change what present users of the layer get.

Negative positions should be allowed. A handle of 8×8 centred on the slide's corner has bounds of (-4, -4, 8, 8). Its right and bottom edges are both 4, so it adds nothing beyond 4 to the adorner's size, and it is arranged at (-4, -4). The origin stays where it is, because shifting it to include the negative part would displace every other child.

Non-finite numbers are a different matter. A rectangle holding NaN or infinity can reach a layout pass, where it fails far from the code that supplied it. A validation callback rejects such a value when it is set. `Rect.Empty` itself holds infinities, so the callback has to accept it first, before it looks at the four numbers.

Collapsed children need care too. At present a collapsed child measures to zero and so does not enlarge the adorner. If the placed branch always counted `bounds.Right` and `bounds.Bottom`, a hidden frame would hold the adorner open. I therefore still measure the child, but count its edges only when it is not collapsed. A merely hidden child keeps its space, which matches the ordinary WPF meaning.

Changing the rectangle while the visual is on show must take effect at once, for instance while an object is dragged. The framework's metadata flags for parent layout are acted on by `FrameworkElement`, whereas these loops accept any `UIElement`. A change callback that finds the visual's parent and invalidates its measure covers both. It acts only when the parent is a `SelectionAdorner`, so setting the property on a visual that is not hosted yet stores the value and nothing more. Measuring again also leads to a new arrange, so a move that leaves the size alone is still shown.

The collection needs attention as well. `RemoveItem`, `SetItem` and `ClearItems` update the visual children but never ask the adorner to measure again. With placement this matters more: if the frame above is removed, only the label's 50×50 should count, yet nothing in that method asks for the size to be worked out afresh. In `SetItem` the replacement may carry different bounds, and nothing there requests the pass that would apply them. Each of the three now calls `InvalidateMeasure` once its work is done.

Plain `Visual` items that are not `UIElement` take no part in either loop, since both filter with `OfType<UIElement>()`. They have no layout slot to place, so the accessors take a `UIElement` and throw an `ArgumentNullException` for null. The header and the description of the measure pass both speak only of the largest child, so they have to describe the placed case too.

Tests should pin down the 300×100 result with both arranged rectangles, and the same pair without bounds still giving 200×50. They should check that the handle at (-4, -4) keeps its position, that a collapsed placed child adds nothing, that a NaN coordinate is refused and that `Rect.Empty` is accepted. Beyond that, moving a hosted child, replacing it, removing it and clearing the list should each be followed by a layout update and a check of the adorner's size. These need an STA thread and a slide in a visual tree with an adorner layer.

@@ -3,7 +3,9 @@
  * in the adorner layer found from the slide's canvas and the other in the layer found from the
  * slide itself. TryAttach creates and adds both, and Detach removes and empties them. Callers put
  * visuals into InnerVisuals and OuterVisuals, and each adorner's collection registers those items
- * as visual children and sizes the adorner to its largest child.
+ * as visual children and sizes the adorner to its largest child. A child that carries the attached
+ * Bounds rectangle is placed in that rectangle, and the adorner grows to reach its right and bottom
+ * edges. Any other child starts at the origin and gets the adorner's whole size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,76 @@
     /// </summary>
     public class SelectionBoxLayer
     {
+        #region 附加属性
+
+        /// <summary>
+        /// 标识 Bounds 附加属性。
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is relative to the slide and applies to a visual held in
+        /// <see cref="InnerVisuals"/> or <see cref="OuterVisuals"/>. The default,
+        /// <see cref="Rect.Empty"/>, means that the visual has no place of its own and fills the
+        /// whole adorner.
+        /// </remarks>
+        public static readonly DependencyProperty BoundsProperty = DependencyProperty.RegisterAttached(
+            "Bounds",
+            typeof(Rect),
+            typeof(SelectionBoxLayer),
+            new PropertyMetadata(Rect.Empty, OnBoundsChanged),
+            IsValidBounds);
+
+        /// <summary>
+        /// 获取视觉元素相对于 <see cref="Slide"/> 的区域。
+        /// </summary>
+        public static Rect GetBounds(UIElement element)
+        {
+            if( element == null )
+                throw new ArgumentNullException(nameof(element));
+            return (Rect) element.GetValue(BoundsProperty);
+        }
+
+        /// <summary>
+        /// 设置视觉元素相对于 <see cref="Slide"/> 的区域。
+        /// </summary>
+        /// <remarks>
+        /// The position may be negative, but all four numbers must be finite. Pass
+        /// <see cref="Rect.Empty"/> to let the visual fill the adorner again.
+        /// </remarks>
+        public static void SetBounds(UIElement element, Rect value)
+        {
+            if( element == null )
+                throw new ArgumentNullException(nameof(element));
+            element.SetValue(BoundsProperty, value);
+        }
+
+        private static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if( element == null )
+                return;
+            // Only a visual hosted by one of the adorners needs a new layout. For any other visual
+            // the value is simply kept until it is added.
+            var adorner = VisualTreeHelper.GetParent(element) as SelectionAdorner;
+            adorner?.InvalidateMeasure();
+        }
+
+        private static bool IsValidBounds(object value)
+        {
+            var bounds = (Rect) value;
+            // Rect.Empty is made of infinities, so it is accepted before the numbers are checked.
+            if( bounds.IsEmpty )
+                return true;
+            return IsFinite(bounds.X)  &&  IsFinite(bounds.Y)
+                &&  IsFinite(bounds.Width)  &&  IsFinite(bounds.Height);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value)  &&  !double.IsInfinity(value);
+        }
+
+        #endregion
+
         private AdornerLayer _innerLayer;
         private AdornerLayer _outerLayer;
         private SelectionAdorner _innerSelectionAdorner;
@@ -175,9 +247,10 @@
             }
 
             /// <summary>
-            /// Children are measured with unlimited space. The result is the largest desired width
-            /// and height, but never less than a finite constraint: constraint 800×∞ with children
-            /// 100×50 and 900×30 gives 900×50.
+            /// Children without bounds are measured with unlimited space. The result is the largest
+            /// desired width and height, but never less than a finite constraint: constraint 800×∞
+            /// with children 100×50 and 900×30 gives 900×50. A child with bounds is measured with
+            /// the size of its rectangle and counts with the rectangle's right and bottom edges.
             /// </summary>
             protected override Size MeasureOverride(Size constraint)
             {
@@ -189,10 +262,23 @@
 
                 foreach( var child in _children.OfType<UIElement>() )
                 {
-                    child.Measure(desiredSize);
-
-                    maxWidth = child.DesiredSize.Width > maxWidth ? child.DesiredSize.Width : maxWidth;
-                    maxHeight = child.DesiredSize.Height > maxHeight ? child.DesiredSize.Height : maxHeight;
+                    var bounds = GetBounds(child);
+                    if( bounds.IsEmpty )
+                    {
+                        child.Measure(desiredSize);
+
+                        maxWidth = child.DesiredSize.Width > maxWidth ? child.DesiredSize.Width : maxWidth;
+                        maxHeight = child.DesiredSize.Height > maxHeight ? child.DesiredSize.Height : maxHeight;
+                        continue;
+                    }
+
+                    child.Measure(bounds.Size);
+                    // A collapsed child takes no space, so its rectangle must not enlarge the adorner.
+                    if( child.Visibility != Visibility.Collapsed )
+                    {
+                        maxWidth = bounds.Right > maxWidth ? bounds.Right : maxWidth;
+                        maxHeight = bounds.Bottom > maxHeight ? bounds.Bottom : maxHeight;
+                    }
                 }
 
                 return new Size(maxWidth, maxHeight);
@@ -203,8 +289,10 @@
                 // 将最终坐标传递给内部子项
                 foreach( var child in _children.OfType<UIElement>() )
                 {
-                    // Each child is arranged at the origin with the adorner's full final size.
-                    child.Arrange(new Rect(finalSize));
+                    // A child with bounds gets exactly its rectangle. Any other child is arranged at
+                    // the origin with the adorner's full final size.
+                    var bounds = GetBounds(child);
+                    child.Arrange(bounds.IsEmpty ? new Rect(finalSize) : bounds);
                 }
                 return finalSize;
             }
@@ -238,6 +326,8 @@
                     var child = this[index];
                     base.RemoveItem(index);
                     _parent.RemoveVisualChild(child);
+                    // The removed child may have been the one that reached furthest.
+                    _parent.InvalidateMeasure();
                 }
 
                 protected override void SetItem(int index, Visual item)
@@ -247,6 +337,8 @@
                     _parent.RemoveVisualChild(child);
                     base.SetItem(index, item);
                     _parent.AddVisualChild(item);
+                    // The replacement may have other bounds or another size than the old visual.
+                    _parent.InvalidateMeasure();
                 }
 
                 protected override void ClearItems()
@@ -257,6 +349,7 @@
                         _parent.RemoveVisualChild(child);
                     }
                     base.ClearItems();
+                    _parent.InvalidateMeasure();
                 }
             }
 
